Every JSON reply from the web API, whether a fetched catalogue list or the configurations returned for a set of cover types, is first turned into one complete string and only then deserialized. For long lists that means a large temporary allocation on each call, at roughly twice the size of the body, and it is thrown away straight after. JSON replies should be deserialized without building that intermediate string. The objects returned, the handling of empty, null or malformed bodies, and the support for declared character sets should stay as they are today.

GetJsonAsync waits for SendGetAsync, calls ReadAsStringAsync on the content and passes the resulting string to JsonConvert.DeserializeObject. GetConfigurationsAsync does the same with the reply to its POST. The string serves no purpose beyond feeding the parser: Json.NET reads it through a text reader from front to back, and nothing else looks at it. Its cost grows with the reply, and GetJsonAsync is generic, so every typed result fetched through it pays that cost.

The size matters because .NET strings hold two bytes per character. Take an ASCII list of 300,000 bytes. Under the present lines the decoded string takes about 600,000 bytes, in one contiguous block. That is well above the 85,000-byte threshold of the large object heap, so it is normally reclaimed only by a full collection. Under the new lines the same bytes go through a StreamReader and a JsonTextReader, which hold small working buffers, and the large block is never allocated. The deserialized objects themselves cost the same either way.

I put the reading into one private helper, ReadJsonAsync, and have both callers use it, since both repeat the same two steps. Asking for the response as soon as its headers arrive would save still more memory, but I leave that alone. It would move network failures from the send into the parsing step, where a caller could get a different exception. HttpClient buffers the body by default, so the stream is probably already in memory when parsing starts, and the synchronous reads of Json.NET then do not wait on the network.

The main risk is decoding. ReadAsStringAsync honours a charset declared in the content type and falls back to byte order marks and then UTF-8 when none is declared. A plain StreamReader knows nothing of the header. Rather than copy the whole lookup, including how it fails on an unknown name, I stream only when no charset is declared or when it is UTF-8, compared without regard to case. Anything else, for example iso-8859-1, still takes the string route and decodes exactly as now.

Byte order marks need one more distinction. With no declared charset, the reader should detect the encoding from the mark. With UTF-8 declared, it should keep to UTF-8 and skip only a UTF-8 mark, which StreamReader does even with detection switched off. Passing charSet == null as the detection argument gives both behaviours.

The second subtle point is the serializer. JsonConvert.DeserializeObject applies the global default settings and rejects text after the first JSON value, whereas a bare JsonSerializer does neither of these by itself. JsonSerializer.CreateDefault picks up the global settings, and setting CheckAdditionalContent to true restores the trailing check. For the body "[] x", the present lines throw a JsonReaderException, and the new lines do too; without that property they would quietly return an empty list. The one gap is global settings that explicitly switch the check off, because the helper would still enforce it. I consider that unlikely, but it is worth a search for JsonConvert.DefaultSettings in the rest of the program.

Small replies behave alike. The body "4" read as an int gives 4 both ways, the literal null read as a list of DTOConfiguration gives null rather than an empty list, and an empty body read as a list also gives null. The comment about the null literal in GetConfigurationsAsync therefore stays true. The comment in GetJsonAsync about reading the whole body as a string does not, so it has to change, and the summary at the top of the file should mention the streamed read.

Tests should compare results across bodies with no charset, with utf-8 in either case, with a leading UTF-8 mark, and with iso-8859-1 containing an accented letter. They should also pin the null literal, the empty body, malformed JSON and trailing text. An allocation measurement on a long list would confirm the gain, but I would not make it a pass or fail check, since the numbers depend on the runtime.

@@ -3,7 +3,8 @@
  * catalogue data or downloadable resource streams. Each public method first checks its arguments
  * and then builds a relative URL through BuildUri: FormOf resolves the route template, the path
  * arguments are applied, and language and localization are appended as query parameters. The
- * result then goes to GetJsonAsync, which deserializes the body with Json.NET, or to
+ * result then goes to GetJsonAsync, which deserializes the body with Json.NET directly from the
+ * response stream through ReadJsonAsync, or to
  * DownloadFileAsync, which returns the body stream with its file name. Both go through
  * SendGetAsync, which checks the status code and adds request details to a failing HttpException
  * before rethrowing it. The constructor must set every field before InitializeHttpClient reads
@@ -229,10 +230,9 @@
             // type and the Accept header are both resolved from the same key through FormOf, which
             // keeps them in step.
             HttpResponseMessage responseMessage = await this.SendPostAsync(uri.ToString(), new StringContent(JsonConvert.SerializeObject(coverTypeIds), Encoding.UTF8, FormOf(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(64238)))).ConfigureAwait(false);
-            string content = await responseMessage.Content.ReadAsStringAsync();
             // If the body is the JSON literal null, Json.NET returns null rather than an empty
             // list.
-            return JsonConvert.DeserializeObject<List<DTOConfiguration>>(content);
+            return await ReadJsonAsync<List<DTOConfiguration>>(responseMessage);
         }
 
         public async Task<DTOResourceInfo> HOBOJHDDOFECOJNMLFDNIPKJDIONMGMGHBNJ(int coverClassesId)
@@ -687,9 +687,8 @@
             // Unlike DownloadFileAsync, a 404 here is not converted: every failure from
             // SendGetAsync reaches the caller as an exception.
             HttpResponseMessage responseMessage = await this.SendGetAsync(uri.ToString()).ConfigureAwait(false);
-            string content = await responseMessage.Content.ReadAsStringAsync();
-            // The whole body is read as a string before Json.NET deserializes it into T.
-            return JsonConvert.DeserializeObject<T>(content);
+            // Json.NET reads the body from its stream; no string of the whole body is built first.
+            return await ReadJsonAsync<T>(responseMessage);
         }
 
         private async Task<HttpResponseMessage> SendPostAsync(string requestUri, HttpContent content)
@@ -709,6 +708,35 @@
                 ex.Data.Add(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(251130), this.httpClient.BaseAddress);
                 ex.Data.Add(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(251168), requestUri);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the body while it is decoded from its stream, so a long list never exists
+        /// a second time as one large string.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage responseMessage)
+        {
+            HttpContent content = responseMessage.Content;
+            string charSet = content.Headers.ContentType?.CharSet;
+            // Any declared charset other than UTF-8 is left to HttpContent, which looks up the
+            // encoding and reports unknown names itself.
+            bool flag = charSet != null && !string.Equals(charSet, Encoding.UTF8.WebName, StringComparison.OrdinalIgnoreCase);
+            if (flag)
+            {
+                string text = await content.ReadAsStringAsync().ConfigureAwait(false);
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            // CreateDefault applies the global Json.NET settings. The additional content check
+            // rejects text after the first JSON value, as JsonConvert.DeserializeObject does.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            Stream stream = await content.ReadAsStreamAsync().ConfigureAwait(false);
+            // The encoding is detected from a byte order mark only when no charset is declared.
+            using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8, charSet == null))
+            using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
             }
         }
 
